Rendering a frame samples every visible layer at every pixel, even where an opaque layer above hides the ones beneath. It also waits for all rows of one layer before starting the next, and the rows are cut into fixed blocks, so one crowded block holds everything up. Documents with many stacked layers pay for work nobody sees. Hidden layers should cost nothing where they are covered, and workers should stay busy until the frame is done. Finished frames and hit tests must stay the same. A cancelled frame may now hold complete pixels beside plain background.

The present renderer goes layer by layer. For each visible layer it splits the viewport height into one block of rows per worker, starts a task per block, and blocks until all of them are done. Inside a block, every pixel is mapped to world space, the layer is evaluated there, and the colour is composited into the shared buffer. Only then does the next layer begin.

The first cost is waste under opaque layers. Because the bottom layer is composited first, nothing in the loop can know that a later layer will cover the same pixel. Take a white background, an opaque red bottom layer and an opaque blue top layer, both Normal. At a pixel where both are solid, the present code evaluates red, writes it, then evaluates blue and overwrites it. The red evaluation contributes nothing, and it is a full distance-field sample.

The second cost is waiting. With three visible layers and eight workers, the present code creates twenty-four tasks and blocks three times. Each wait lasts as long as the slowest block. For Height 100 and eight workers, rowsPerTask is 12, so seven tasks get twelve rows each and the last gets sixteen, from 84 to 100. Even without that remainder, a block through a crowded part of the scene probably takes longer than one near an empty edge, and the other workers idle meanwhile.

Both problems have the same cause: the layer is the outer loop. If the pixel is the outer loop, a worker can see the whole stack at once and decide how much of it matters. It also needs only one wait per frame, since stacking order then lives inside a single pixel and no longer depends on tasks finishing in turn. So I want one pass over the rows with all layers handled together.

Within a pixel I sample from the top layer down and stop at the first one that hides everything below. Then I blend from that layer back up to the top, in document order. For the red and blue example, the blue sample is 0xFF0000FF, its top byte is 255 and its mode is Normal, so sampling stops after one evaluation and the blend starts there. The pixel ends up blue, as it does today.

The test for hiding has to be strict. An opaque sample in Multiply, Screen, Add or Subtract still depends on what lies under it, so only Normal qualifies. A Normal sample of 0x800000FF has a top byte of 128, so it is not opaque and the layers beneath must still be sampled. A zero sample, which is what evaluation returns where a layer has no geometry, fails the same test. Any blend mode I do not recognise is treated as not hiding, which costs time but cannot cost correctness.

The claim that the result is unchanged rests on arithmetic: at alpha 1, Normal compositing weights the old pixel by zero and yields the layer's own colour. There can be tiny float error in the weights over a translucent background, but it is far smaller than half a byte step, so rounding should land on the same value. The blend still goes through the same compositing method from the hiding layer upwards, so I introduce no second formula that could drift from it.

Sampling downwards and blending upwards means the samples must be kept for a moment. One small array per worker, with one slot per layer, is enough. Slots below the hiding layer may still hold values from an earlier pixel, but blending starts at the hiding layer and never reads them. Allocating inside the pixel loop would be simpler to reason about and far worse for the collector, so the array belongs to the worker.

For sharing out rows I prefer a counter over fixed blocks. Each worker atomically takes the next row until the row number reaches Height. At Height 100 the first eight rows may go to eight workers, and whoever finishes first takes row 8. One atomic increment per row is cheap next to Width evaluations. I could keep the blocks and just make them smaller, but that only softens the imbalance. With Height 0 the single worker takes row 0, sees it is not below Height, and stops.

The rotation terms also deserve to move. Evaluation currently computes the cosine and sine for every pixel of a rotated layer, although they depend only on the layer. I want them worked out once per visible layer before the workers start. The formula stays as it is: undo the translation, then rotate by the negated angle, and skip angles up to 0.001 degrees. For Rotation 90 an offset of (1, 0) still becomes (0, -1), up to float error.

HitTest carries its own copy of the same transform. If rendering moves to a shared mapping and hit testing keeps its copy, the two can diverge and a click would miss what is drawn. So it should use the same mapping. It does the same trigonometry once per layer as today, and its distances do not change. The GPU renderer hands its hit tests to this class, so it benefits from the same agreement without any change on its side.

Cancellation is the one place where a caller can notice something. Today the token is checked per pixel, and a frame cancelled during the second of two layers holds the first layer everywhere and the second in parts. With the pixel outermost, each pixel reached has its full stack and every other pixel is plain background. Neither is a finished frame, and it still returns without throwing. I keep the per-pixel check, and add one before a worker takes another row so it does not walk through the remaining rows for nothing.

Some things I keep on purpose. A document with no visible layer starts no tasks and returns the background. The serial setting still uses one pool task, so a failure inside evaluation reaches the caller through the same blocking wait. The glyph lookup stays ahead of the workers on the calling thread, since evaluation still runs in parallel and relies on warm glyphs. Its remark about per-column evaluation is wrong even now and should speak of rows.

Tests should pin the equivalence. I would render stacks of opaque and half-transparent layers in every blend mode, over opaque and translucent backgrounds, and compare against expected pixels, with special care for an opaque Multiply layer above a visible one. A rotated layer should render and hit-test at the same points. Parallel and serial rendering of one scene should give equal buffers, including a height smaller than the processor count. A token cancelled before the call should return only background.

@@ -1,15 +1,17 @@
 /*
  * Produces a frame on the CPU by filling a row-major pixel buffer with the document background,
- * then compositing each visible layer over it in document order. Every pixel position is mapped to
- * world space through the viewport and moved into the layer's own frame. There it is sampled from
- * the layer's signed distance field, giving an anti-aliased fill and stroke colour that is blended
- * into the buffer by the layer's blend mode. The rows of one layer are split across tasks that
- * each write their own rows, and a layer finishes before the next starts, so stacking order holds.
+ * then compositing the visible layers over it one pixel at a time. Every pixel position is mapped
+ * to world space through the viewport and moved into each layer's own frame. There it is sampled
+ * from the layer's signed distance field, giving an anti-aliased fill and stroke colour. Layers are
+ * sampled from the top down until one hides all those beneath it, then blended from there upwards
+ * by their blend modes, so stacking order holds. Rows are handed out one at a time to worker tasks,
+ * and each row is written by a single worker.
  * Hit testing maps points into each layer the same way but checks top-level nodes one by one.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using PhantomCanvas.Core.Common;
 using PhantomCanvas.Core.Nodes;
@@ -20,6 +22,43 @@
 
 public class WpfCpuRenderer : IRenderer
 {
+    /// <summary>
+    /// A layer with its rotation terms worked out once, so that mapping a point into the
+    /// layer's own frame needs no trigonometry.
+    /// </summary>
+    private readonly struct LayerFrame
+    {
+        private readonly bool _rotated;
+        private readonly float _cos;
+        private readonly float _sin;
+
+        public LayerFrame(Layer layer)
+        {
+            Layer = layer;
+            // Tiny angles count as no rotation at all.
+            _rotated = Math.Abs(layer.Rotation) > 0.001f;
+
+            float rad = -layer.Rotation * MathF.PI / 180f;
+            _cos = MathF.Cos(rad);
+            _sin = MathF.Sin(rad);
+        }
+
+        public Layer Layer { get; }
+
+        public Vec2 ToLocal(Vec2 worldPoint)
+        {
+            // Translation is undone first, then the point is rotated by the negated angle in
+            // degrees; for Rotation 90, a local offset (1, 0) becomes (0, -1).
+            var localPoint = worldPoint - Layer.Transform;
+            if (!_rotated) return localPoint;
+
+            return new Vec2(
+                localPoint.X * _cos - localPoint.Y * _sin,
+                localPoint.X * _sin + localPoint.Y * _cos
+            );
+        }
+    }
+
     /// <inheritdoc />
     public uint[] Render(Document document, Viewport viewport, RenderSettings settings)
     {
@@ -34,7 +73,7 @@
         }
 
         // Pre-resolve all text glyph geometry on the calling (UI) thread so the
-        // parallel per-column SDF evaluation only ever does cheap cache reads.
+        // parallel per-row SDF evaluation only ever does cheap cache reads.
         var glyphProvider = SdfGlyphLibrary.Provider;
         if (glyphProvider != null)
         {
@@ -47,74 +86,88 @@
             }
         }
 
-        foreach (var layer in document.Layers)
-        {
-            if (!layer.Visible) continue;
-            // Layers run one after another because each composites over the result of those before
-            // it.
-            RenderLayer(layer, viewport, settings, pixels);
+        // Document order is kept, so index 0 is the bottom layer and the last index the top one.
+        var frames = document.Layers.Where(l => l.Visible).Select(l => new LayerFrame(l)).ToArray();
+        if (frames.Length > 0)
+        {
+            RenderRows(frames, viewport, settings, pixels);
         }
 
         return pixels;
     }
 
     /// <summary>
-    /// Renders a layer into <paramref name="pixels"/>, using parallel row tasks
-    /// when <see cref="RenderSettings.ParallelRendering"/> is enabled.
+    /// Renders all layers into <paramref name="pixels"/>, sharing the rows between
+    /// parallel workers when <see cref="RenderSettings.ParallelRendering"/> is enabled.
     /// </summary>
-    private void RenderLayer(Layer layer, Viewport viewport, RenderSettings settings, uint[] pixels)
+    private void RenderRows(LayerFrame[] frames, Viewport viewport, RenderSettings settings, uint[] pixels)
     {
         var tasks = new List<Task>();
-        // The worker count is capped by the row count, so no task gets zero rows; Max(1, ...)
-        // keeps one worker when Height is 0, and its empty range does nothing.
+        // There are never more workers than rows; Max(1, ...) keeps one worker when Height is 0,
+        // and it finds no row to take.
         var workerCount = settings.ParallelRendering
             ? Math.Max(1, Math.Min(viewport.Height, Environment.ProcessorCount))
             : 1;
 
-        var rowsPerTask = viewport.Height / workerCount;
+        // Workers take the next free row from this counter instead of owning a fixed block, so
+        // those that meet cheap rows go on to help with the crowded ones.
+        int nextRow = -1;
 
         for (int t = 0; t < workerCount; t++)
         {
-            int startRow = t * rowsPerTask;
-            // The last task takes the remainder of the integer division: for Height 100 and 8
-            // workers, rowsPerTask is 12, tasks 0 to 6 cover rows 0 to 84 and the last covers 84
-            // to 100.
-            int endRow = (t == workerCount - 1) ? viewport.Height : (t + 1) * rowsPerTask;
-
             tasks.Add(Task.Run(() =>
             {
-                RenderRowRange(layer, viewport, settings, pixels, startRow, endRow);
+                // One sample per layer for the pixel in hand, private to this worker.
+                var samples = new uint[frames.Length];
+
+                while (!settings.CancellationToken.IsCancellationRequested)
+                {
+                    int row = Interlocked.Increment(ref nextRow);
+                    if (row >= viewport.Height) return;
+
+                    RenderRow(frames, viewport, settings, pixels, samples, row);
+                }
             }));
         }
 
-        // Blocking here makes sure every row of this layer is written before the next layer
-        // composites over the same pixels; the serial case still runs on one pool task.
+        // Blocking here makes sure every row is written before the buffer is handed back; the
+        // serial case still runs on one pool task.
         Task.WaitAll(tasks.ToArray());
     }
 
-    private void RenderRowRange(Layer layer, Viewport viewport, RenderSettings settings, uint[] pixels, int startRow, int endRow)
-    {
-        for (int r = startRow; r < endRow; r++)
-        {
-            for (int c = 0; c < viewport.Width; c++)
-            {
-                // Cancellation is checked per pixel and only stops this range, so a cancelled
-                // frame comes back partly composited instead of throwing.
-                if (settings.CancellationToken.IsCancellationRequested)
-                {
-                    return;
-                }
-
-                var screenPoint = new Vec2(c, r);
-                var worldPoint = viewport.ScreenToWorld(screenPoint);
-
-                var renderedPixel = EvaluateLayer(layer, worldPoint, settings);
-                var pixelIdx = r * viewport.Width + c;
-
-                // Each task touches only its own rows, so these read-modify-writes never overlap
-                // between tasks.
-                pixels[pixelIdx] = CompositeLayerPixel(pixels[pixelIdx], renderedPixel, layer.BlendMode);
-            }
+    private void RenderRow(LayerFrame[] frames, Viewport viewport, RenderSettings settings, uint[] pixels, uint[] samples, int row)
+    {
+        for (int c = 0; c < viewport.Width; c++)
+        {
+            // Cancellation is checked per pixel and never throws: a cancelled frame comes back
+            // with the pixels reached so far complete and the rest still plain background.
+            if (settings.CancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            var worldPoint = viewport.ScreenToWorld(new Vec2(c, row));
+
+            // Sample from the top down and stop at the first layer that hides the rest.
+            int lowest = frames.Length;
+            while (lowest > 0)
+            {
+                lowest--;
+                samples[lowest] = EvaluateLayer(frames[lowest], worldPoint, settings);
+                if (HidesLayersBelow(samples[lowest], frames[lowest].Layer.BlendMode)) break;
+            }
+
+            // Blend back up in document order. Entries under lowest may be left over from an
+            // earlier pixel and are not read.
+            var pixelIdx = row * viewport.Width + c;
+            var pixel = pixels[pixelIdx];
+            for (int i = lowest; i < frames.Length; i++)
+            {
+                pixel = CompositeLayerPixel(pixel, samples[i], frames[i].Layer.BlendMode);
+            }
+
+            // Each row belongs to one worker, so these writes never overlap between tasks.
+            pixels[pixelIdx] = pixel;
         }
     }
 
@@ -194,25 +247,18 @@
         return (finalA << 24) | (finalR << 16) | (finalG << 8) | finalB;
     }
 
-    private uint EvaluateLayer(Layer layer, Vec2 worldPoint, RenderSettings settings)
-    {
-        // Translation is undone first, then the point is rotated by the negated angle in degrees,
-        // and tiny angles skip the trigonometry; for Rotation 90, a local offset (1, 0) becomes
-        // (0, -1).
-        var localPoint = worldPoint - layer.Transform;
-        
-        if (Math.Abs(layer.Rotation) > 0.001f)
-        {
-            float rad = -layer.Rotation * MathF.PI / 180f;
-            float cos = MathF.Cos(rad);
-            float sin = MathF.Sin(rad);
-            localPoint = new Vec2(
-                localPoint.X * cos - localPoint.Y * sin,
-                localPoint.X * sin + localPoint.Y * cos
-            );
-        }
-
-        var sample = SdfCompositor.Evaluate(layer.Nodes, localPoint);
+    /// <summary>
+    /// Tells whether a layer pixel replaces whatever lies under it. Only an opaque pixel in
+    /// Normal mode does; the other modes mix in the colour below even at full alpha.
+    /// </summary>
+    private static bool HidesLayersBelow(uint layerPx, LayerBlendMode blend)
+    {
+        return blend == LayerBlendMode.Normal && (layerPx >> 24) == 0xff;
+    }
+
+    private uint EvaluateLayer(LayerFrame frame, Vec2 worldPoint, RenderSettings settings)
+    {
+        var sample = SdfCompositor.Evaluate(frame.Layer.Nodes, frame.ToLocal(worldPoint));
         var distance = sample.Distance;
 
         // float.MaxValue marks a sample with no geometry, and the zero result lets the compositor
@@ -261,17 +307,8 @@
         {
             if (!layer.Visible || layer.Locked) continue;
 
-            var localPoint = worldPoint - layer.Transform;
-            if (Math.Abs(layer.Rotation) > 0.001f)
-            {
-                float rad = -layer.Rotation * MathF.PI / 180f;
-                float cos = MathF.Cos(rad);
-                float sin = MathF.Sin(rad);
-                localPoint = new Vec2(
-                    localPoint.X * cos - localPoint.Y * sin,
-                    localPoint.X * sin + localPoint.Y * cos
-                );
-            }
+            // The same mapping as rendering, so a hit lands on what is drawn.
+            var localPoint = new LayerFrame(layer).ToLocal(worldPoint);
 
             // Only each layer's top-level nodes are tested, and hidden or locked layers and nodes
             // are skipped.
